A button that wraps its caption always centres the text and ignores TextAlign. AutoSize is normally off, so most buttons take that wrapping path, and a multi-line caption cannot sit at the left edge or in a corner, even though TextAlign suggests it can. Please add an opt-in setting on the button that makes wrapped captions follow TextAlign, both horizontally and vertically. While it is on, the text should keep inside the button's Padding, and the wrapping width should respect that too. Buttons that do not opt in must look exactly as they do now.

The summary at the top of the class says it plainly: DrawText either wraps and centres the text or aligns it by TextAlign. The two are exclusive. The wrapping branch is taken when AutoSizeNewline is set or AutoSize is off, so an ordinary fixed-size button wraps, and for such a button TextAlign has no effect on where the caption lands. That is the gap I want to close.

The cause is in the position arithmetic. The block is measured once, then drawn at half of the button width minus the measured width, and at half of the height minus the measured height, plus the press shift and TextStartPoint. With EnabledLineDraw the top comes from the same vertical formula, and each line gets its own horizontal one. Nothing in those expressions reads TextAlign.

One could imitate left alignment today by pushing TextStartPoint to a negative X, but that only works for one caption at one size, because the centred position depends on the measured width. It also fails in line-by-line drawing, where the X part of TextStartPoint is not added at all. So the existing offset is no substitute for alignment.

The tempting short route is to make the wrapping branch obey TextAlign unconditionally. I reject that. Some screens may well carry a TextAlign value that has never had any visible effect, and they would suddenly move. So the behaviour has to be asked for. I add a boolean AlignWrappedText, false by default, next to AutoSizeNewline, with a setter that invalidates in the same way, and a Description attribute like the ones the class puts on other designer properties.

Once text can touch an edge, the edge matters. Flush against the border, a caption looks wrong, and the control already inherits Padding, which is the usual way to state that inner space. I prefer it to a new margin number of our own. Padding is only consulted while the new setting is on, because a button with some Padding set today gets centred text across its full width and must keep it.

That leads to a small helper, GetWrappedTextArea, which returns either the whole client rectangle, as the present rect does, or that rectangle with Padding taken off. DrawText keeps its rect variable and simply fills it from there. If the Padding leaves no width or no height, the helper falls back to the whole button. A zero or negative width would otherwise reach the division that decides how many pieces a line is cut into, and no sensible count comes out of that.

The second helper, GetWrappedTextLocation, takes the area and a measured size and returns the top-left corner. It starts from the centred position and returns that immediately when the setting is off. Otherwise one switch over TextAlign replaces X for the left and right values, and another replaces Y for the top and bottom values. The centre and middle values need no case, since the starting position is already right for them.

Take a button of 200 by 60 with a wrapped block that measures 50 by 30, and no press or offset. At present the block is drawn at 75, 15 whatever TextAlign says. With the setting off the new code gives 75, 15 again, because the area begins at 0, 0 and the formula is the same. With the setting on, a Padding of 8 on all sides and BottomRight, the area is 184 by 44 starting at 8, 8, so the block goes to X 142 and Y 22. With MiddleLeft it goes to 8, 15.

CutText has to know about the narrower area as well. It currently compares against and divides by the control's Width, so with Padding it would produce pieces meant for the full width and then place them in a smaller space. I pass the width in as a parameter. The method is private and DrawText hands it the width of the same rect used for placement, so cutting and placing cannot disagree.

Using the case from its own comment, 25 characters measuring 250 pixels in a 100 pixel button give three pieces of 8, 8 and 9. That stays the result when the setting is off. With it on and 10 pixels of Padding left and right, the width is 80, the count becomes 4 and the piece length 6, so breaks go in at 6, 14 and 22 and the pieces are 6, 6, 6 and 7. The cut remains an estimate by character count, so with uneven glyph widths a piece can still come out a little wider than the area, just as it can today. I leave that estimate alone.

The two drawing modes keep their meaning. Without EnabledLineDraw the block is one string, so TextAlign moves the block as a whole and its lines still start at a common left edge. With EnabledLineDraw each line is placed by its own width, which is what one wants for properly right-aligned lines: lines of 50 and 30 pixels in a 200 pixel area without Padding start at 150 and 170 instead of 75 and 85. The vertical start for both modes comes from the whole block. I reword the EnabledLineDraw summary, since it promises centring only.

The press shift and TextStartPoint are still added after the location is known, exactly where they are added now, and line-by-line drawing still uses only the Y part of the offset. Changing that would alter existing buttons, and it is a separate question from alignment. A right-aligned caption therefore moves slightly into its Padding while pressed, which seems an acceptable reading of a press effect.

DrawText is public and the paging collection calls it with a Graphics of its own, so its signature stays as it is. That caller gets the new placement automatically if the button it passes has opted in, and the present result if not. The calendar sets AutoSizeNewline and EnabledLineDraw to false on its date button, and both properties keep their names and behaviour, so nothing there needs attention.

A test should first pin the default: with AlignWrappedText off, the drawn position must not react to TextAlign or Padding, in either drawing mode. With it on, I would draw into a bitmap for the nine TextAlign values and check which part of the button holds the text, then repeat a right-aligned case with EnabledLineDraw. One more case should set Padding larger than the button and confirm the caption is placed in the full rectangle. Exact glyph positions depend on the font, so comparing regions is safer than comparing pixels.

@@ -6,7 +6,7 @@
  * the Get* helpers read the style directly at paint time. The mouse overrides only set
  * mouseactiontype (None, Hover, Click) and invalidate. OnPaint turns that state, DownState and
  * Enabled into colors, then calls DrawText, which either wraps and centers the text or aligns it
- * by TextAlign.
+ * by TextAlign. With AlignWrappedText on, wrapped text follows TextAlign as well.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +152,8 @@
         public Point TextStartPoint { get; set; }
 
         /// <summary>
-        /// When true, wrapped text is drawn one line at a time, each line centered on its own
-        /// width.
+        /// When true, wrapped text is drawn one line at a time, each line placed by its own width:
+        /// centered, or by TextAlign when AlignWrappedText is on.
         /// </summary>
         public bool EnabledLineDraw { get; set; }
 
@@ -200,6 +200,19 @@
         {
             get { return _autoSizeNewline; }
             set { _autoSizeNewline = value; Invalidate(); }
+        }
+
+        private bool _alignWrappedText;
+
+        /// <summary>
+        /// When true, wrapped text is placed by TextAlign inside Padding. When false it is centered
+        /// in the whole button and Padding is ignored.
+        /// </summary>
+        [Description("换行显示的文本是否按TextAlign对齐"), Browsable(true)]
+        public bool AlignWrappedText
+        {
+            get { return _alignWrappedText; }
+            set { _alignWrappedText = value; Invalidate(); }
         }
 
         public Color BorderColor
@@ -523,11 +536,11 @@
                 pressEffect = this.PressEffect;
             }
 
-            var rect = new Rectangle(0, 0, this.Width, this.Height);
+            var rect = GetWrappedTextArea();
             string content = Text;
-            // Wrapping path: text is split at explicit newlines, each piece is cut to the button
-            // width by CutText, and the pieces are rejoined. The whole block is then measured once
-            // to center it.
+            // Wrapping path: text is split at explicit newlines, each piece is cut to the width of
+            // rect by CutText, and the pieces are rejoined. The whole block is then measured once
+            // to place it.
             if (AutoSizeNewline || !AutoSize)
             {
                 string[] strs = StringExtensions.Split(content, Environment.NewLine);
@@ -536,19 +549,20 @@
                 for (int i = 0; i < strs.Length; i++)//手动换行符先拆分
                 {
                     string s = strs[i];
-                    textList.Add(CutText(g, s));
+                    textList.Add(CutText(g, s, rect.Width));
                 }
                 textAll = string.Join(Environment.NewLine, textList);
                 SizeF sizeF = g.MeasureString(textAll, this.Font);
+                PointF location = GetWrappedTextLocation(rect, sizeF);
                 if (!EnabledLineDraw)
                 {
-                    g.DrawString(textAll, this.Font, new SolidBrush(foreColor), new PointF((rect.Width - sizeF.Width) / 2 + pressEffect + TextStartPoint.X, (rect.Height - sizeF.Height) / 2 + pressEffect + TextStartPoint.Y));
+                    g.DrawString(textAll, this.Font, new SolidBrush(foreColor), new PointF(location.X + pressEffect + TextStartPoint.X, location.Y + pressEffect + TextStartPoint.Y));
                 }
                 else
                 {
-                    // Lines are stacked from the block's centered top, each at i times its own
+                    // Lines are stacked from the top of the placed block, each at i times its own
                     // measured height. TextStartPoint.X is not added here.
-                    float top = (rect.Height - sizeF.Height) / 2 + pressEffect + TextStartPoint.Y;
+                    float top = location.Y + pressEffect + TextStartPoint.Y;
 
                     strs = StringExtensions.Split(textAll, Environment.NewLine);
                     for (int i = 0; i < strs.Length; i++)
@@ -556,7 +570,7 @@
                         var text = strs[i];
                         sizeF = g.MeasureString(text, this.Font);
 
-                        g.DrawString(text, this.Font, new SolidBrush(foreColor), new PointF((rect.Width - sizeF.Width) / 2 + pressEffect, top + i * sizeF.Height));
+                        g.DrawString(text, this.Font, new SolidBrush(foreColor), new PointF(GetWrappedTextLocation(rect, sizeF).X + pressEffect, top + i * sizeF.Height));
                     }
                 }
             }
@@ -593,19 +607,73 @@
         }
 
         /// <summary>
-        /// Cuts text into ceil(measuredWidth / Width) pieces by character count, without measuring
+        /// Area that wrapped text is cut to and placed in. Padding is taken off only while
+        /// AlignWrappedText is on, and only when it leaves some room for the text.
+        /// </summary>
+        private Rectangle GetWrappedTextArea()
+        {
+            if (AlignWrappedText && this.Width > Padding.Horizontal && this.Height > Padding.Vertical)
+            {
+                return new Rectangle(Padding.Left, Padding.Top, this.Width - Padding.Horizontal, this.Height - Padding.Vertical);
+            }
+            return new Rectangle(0, 0, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Top-left corner for text of the given size: centered in the area, or moved to the edges
+        /// named by TextAlign when AlignWrappedText is on.
+        /// </summary>
+        private PointF GetWrappedTextLocation(Rectangle area, SizeF size)
+        {
+            float x = area.X + (area.Width - size.Width) / 2;
+            float y = area.Y + (area.Height - size.Height) / 2;
+            if (!AlignWrappedText)
+            {
+                return new PointF(x, y);
+            }
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = area.Left;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = area.Right - size.Width;
+                    break;
+            }
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = area.Top;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = area.Bottom - size.Height;
+                    break;
+            }
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// Cuts text into ceil(measuredWidth / maxWidth) pieces by character count, without measuring
         /// each piece. Each newline index adds 2 for every earlier insert, because each inserted
-        /// Environment.NewLine is two characters here. For 25 characters measuring 250 pixels in a
-        /// 100-pixel button: cutCount is 3 and len is 8, so breaks go at 8 and 18, giving pieces of
+        /// Environment.NewLine is two characters here. For 25 characters measuring 250 pixels and a
+        /// maxWidth of 100: cutCount is 3 and len is 8, so breaks go at 8 and 18, giving pieces of
         /// 8, 8 and 9.
         /// </summary>
-        private string CutText(Graphics g, string text)
+        private string CutText(Graphics g, string text, int maxWidth)
         {
             string result = text;
             SizeF sizeF = g.MeasureString(result, this.Font);
-            if (sizeF.Width > this.Width)
-            {
-                int cutCount = (int)Math.Ceiling(sizeF.Width / this.Width);
+            if (sizeF.Width > maxWidth)
+            {
+                int cutCount = (int)Math.Ceiling(sizeF.Width / maxWidth);
                 int length = result.Length;
                 int len = length / cutCount;
                 for (int i = 1; i < cutCount; i++)
